A list-of-values column can set its width, alignment, style and type, but not how its value is formatted. Dates, amounts and percentages come out exactly as the selector returns them, so every caller who wants "N2" or "dd/MM/yyyy" has to build the string inside the selector. That repeats formatting code in each LOV and ties presentation to data extraction. Column configuration, and the fluent column definition, should also accept a format string, optionally with a culture. Values that cannot be formatted, and columns without a format, should behave exactly as they do today.

Today `ConfiguracionColumna` carries five display settings: `Ancho`, `UnidadAncho`, `Alineacion`, `Estilo` and `Tipo`. None of them says how the value itself is rendered. `IColumnaLov.ObtenerValor` casts the item to `T`, runs `Selector` and returns whatever object comes back. A `DateTime` or `decimal` therefore reaches the form untouched, and its text depends on however the grid chooses to stringify it. The only way to control that today is to write `p => p.Fecha.ToString("dd/MM/yyyy")` in the selector. That mixes presentation into the part of the column that should only pick a value.

The gap stands out because everything else about presentation already lives in the configuration object and in the `DefinicionColumna<T>` builder. A format string belongs next to width and alignment. I add `Formato` (a string) and `ProveedorFormato` (an `IFormatProvider`) to `ConfiguracionColumna`. Both default to null, so nothing changes for existing configurations. That includes the object initializers in the tests, such as `new ConfiguracionColumna { Ancho = 80, Alineacion = AlineacionColumna.Derecha }`, which never set them. A null provider means the current culture, which is what `IFormattable.ToString(format, null)` already does for the framework types.

The formatting is applied where the value leaves the column, in `ObtenerValor`, through a small private helper `Formatear`. I considered wrapping the selector at construction time instead, composing a new `Func<T, object>` in the constructor. That would change what the public `Selector` property returns, and code that reads `Selector` directly would suddenly get strings. Keeping `Selector` as the raw extractor and formatting only on the untyped path leaves the typed API intact. The raw value also stays available for anything that might sort or compare on it.

The helper returns the value unchanged in three cases: when `Configuracion` is null, when `Formato` is null, and when the value does not implement `IFormattable`. The first case matters because the three-argument constructor stores whatever configuration it is given. Today `ObtenerValor` never touches it, so a caller passing null works. Dereferencing it unconditionally would turn that into a NullReferenceException. The third case covers strings, booleans and arbitrary reference types. Strings and `bool` do not implement `IFormattable`, so a CheckBox column such as the "Europa" one keeps returning its `bool` even if someone sets a format by mistake. A null value falls through the `as` cast and comes back as null, as it does now.

Some inputs show the difference. Take a column with selector `p => p.Importe`, where `Importe` is the decimal 1234.5, `Formato` is "N2" and `ProveedorFormato` is the invariant culture. Today `ObtenerValor` returns the boxed decimal 1234.5. With the new lines it returns the string "1,234.50". For a `DateTime` of 5 March 2024 with "dd/MM/yyyy" and the invariant culture, it returns "05/03/2024" instead of the `DateTime`. For the existing `p => p.Codigo` column with no format, the result is the same object as before.

On the builder side I add two `Formato` overloads to `DefinicionColumna<T>`, chained like the others. The one-argument form sets the format and clears the provider. The two-argument form sets both. This mirrors `Ancho(int)`, which always resets the unit to `Pixeles`. Calling `Formato("N2")` after an earlier `Formato("N2", cultura)` therefore falls back to the current culture rather than silently keeping the old provider. I document that in the summary the same way the `Ancho` overload documents its unit. `UtilidadesListaDeValores` probably needs no change: it already passes `columna.configuracion` whole into the `ColumnaLov<T>` constructor, so the new fields travel with it.

An invalid format string, for example a custom date pattern applied to a number, is handled by the type's own `ToString`. For most framework types it either produces literal text or throws `FormatException`. I do not catch that. Swallowing it would hide a configuration error that the developer should see the first time the LOV opens. It also matches how the cast in `ObtenerValor` already lets `InvalidCastException` escape.

Other places need touching as well. The comment on `ObtenerValor` describes only the cast, so I extend it to say that formatted values come back as strings. The header comment lists what `ConfiguracionColumna` holds, so it should mention formatting. `IColumnaLov` itself does not change: the method signature stays `object ObtenerValor(object)`, and a string is still an object. The display code probably just calls `ToString()` on whatever it gets. That still has to be checked, but it works either way, since the formatted string renders as itself.

Tests should pin down several cases. A decimal column with "N2" and the invariant culture yields "1,234.50". A column without `Formato` returns the original boxed value, which a reference or value equality check can show. A `bool` column with a format still returns `true`/`false`. A null selector result stays null. A configuration passed as null still works. On the builder, `Formato(f)` after `Formato(f, c)` clears the provider, and both overloads return the same instance for chaining.

This keeps the feature scoped to the column's own job: deciding what text a cell shows for an item. It adds no new dependency, since `IFormatProvider` and `IFormattable` live in `System`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Describes the columns of a list-of-values form. ConfiguracionColumna holds display settings, and
- * ColumnaLov pairs a heading with a function that pulls the shown value out of an item.
+ * ColumnaLov pairs a heading with a function that pulls the shown value out of an item, applying
+ * the configured format string, if any, to values that support it.
  * DefinicionColumna is a fluent builder whose fields are later handed to a ColumnaLov.
  */
 using System;
@@ -14,6 +15,17 @@
 		public AlineacionColumna Alineacion { get; set; }
 		public EstiloColumna Estilo { get; set; }
 		public TipoColumna Tipo { get; set; }
+
+		/// <summary>
+		/// Format string ("N2", "dd/MM/yyyy", ...) applied to values that implement IFormattable;
+		/// null leaves the value as the selector returned it.
+		/// </summary>
+		public string Formato { get; set; }
+
+		/// <summary>
+		/// Culture used together with Formato; null means the current culture.
+		/// </summary>
+		public IFormatProvider ProveedorFormato { get; set; }
 
 		public ConfiguracionColumna() {
 		}
@@ -39,10 +51,23 @@
 
 		/// <summary>
 		/// Casts the untyped item to T before applying the selector; an object of another type
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. When the configuration carries a Formato, values that
+		/// implement IFormattable come back as the formatted string; any other value is returned
+		/// unchanged.
 		/// </summary>
 		object IColumnaLov.ObtenerValor(object obj) {
-			return Selector((T)obj);
+			return Formatear(Selector((T)obj));
+		}
+
+		private object Formatear(object valor) {
+			if (Configuracion == null || Configuracion.Formato == null) {
+				return valor;
+			}
+			var formateable = valor as IFormattable;
+			if (formateable == null) {
+				return valor;
+			}
+			return formateable.ToString(Configuracion.Formato, Configuracion.ProveedorFormato);
 		}
 
 	}
@@ -105,6 +130,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// This overload always clears the format provider, so the current culture is used; use
+		/// the two-argument one to format with a specific culture.
+		/// </summary>
+		public DefinicionColumna<T> Formato(string formato) {
+			configuracion.Formato = formato;
+			configuracion.ProveedorFormato = null;
+			return this;
+		}
+
+		public DefinicionColumna<T> Formato(string formato, IFormatProvider proveedor) {
+			configuracion.Formato = formato;
+			configuracion.ProveedorFormato = proveedor;
+			return this;
+		}
+
 	}
 
 }
